ZM_FORMATKI only ever grows when it is rebuilt from the groups marked formatkiwzamowieniu. An element that leaves such a group, or whose group loses the mark, keeps its row for good, so the table lists formatki that no longer belong in orders. Whoever creates the updater should be able to ask for such leftover rows to be deleted. Without that request, results must stay as they are.

UpdateTable selects the groups with formatkiwzamowieniu = true and makes sure each of their elements has a row: a missing one is added, and an existing one has IDELEM assigned again. After the loops it goes straight to return true. Nothing looks at the rows that no group asked for, so the table is a union of everything that has ever been marked, not a picture of what is marked now.

Say the table holds 11, 12 and 99, and the marked groups now contain 11, 12 and 13. Today the result is 11, 12, 13 and 99. With the option on, 13 is still added and 99 is marked as deleted; with it off, 99 stays as before. If no group is marked at all and the table holds 11 and 12, today both stay, while with the option on both go. That follows from the meaning of the mark, but it is drastic enough to state in the property's comment.

I make this a property that defaults to false instead of changing the behaviour outright. Rows in this table may also come from somewhere other than this updater, and deleting those unasked would be a nasty surprise. The factory creates the class with no arguments, so a property leaves that call valid and its result unchanged, and it can be switched on there later with an object initializer.

To know what is still needed, I collect the rows themselves as the inner loop finds or adds them, and compare by reference. Collecting identifiers would work too, but it would tie the set to the column type for no gain. Walking the groups a second time would repeat the same queries. For the removal I use Delete() and not Rows.Remove: Remove simply detaches the row, so the database would never hear of it, whereas Delete() leaves a row loaded from the database in the Deleted state, which the base class probably passes on to the adapter with the delete command. That hand-over still has to be checked. Select() returns an array of current rows, so deleting while looping over it is safe, and rows that are already deleted do not come up again.

The removal has to come after all groups are processed. If any group throws, the catch returns false before the cleanup starts, so an incomplete set of needed rows never causes a deletion. Tests should pin down four things: with the option off, 99 survives; with it on, 99 is in the Deleted state while 11, 12 and 13 remain; an element shared by two marked groups, only one of which loses its mark, keeps its row; and a failure part way through deletes nothing.

@@ -3,11 +3,13 @@
  * formatkiwzamowieniu = true. Each such group is found in D6DS by its code, its element rows are
  * read from D6ED_MGGRTOW, and each element identifier is added to the table if it is not there
  * yet. The SQL statements use the single @idelem parameter, which the base class creates once and
- * clones into each command.
+ * clones into each command. Rows that no selected group needs any more are kept, unless
+ * UsuwajZbedne is set.
  */
 using FirebirdSql.Data.FirebirdClient;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -16,6 +18,13 @@
     /// Klasa do genero i aktualizacji formatek w zamówieniu.
     /// </summary>
     class D6ED_ZmFormatki : AktualizatorTabeliAbst {
+        /// <summary>
+        /// When true, UpdateTable also deletes the ZM_FORMATKI rows whose element is in none of the
+        /// groups marked formatkiwzamowieniu. If no group is marked, that means every row.
+        /// The default is false: such rows are left alone.
+        /// </summary>
+        public bool UsuwajZbedne { get; set; }
+
         /// <summary>
         /// Konstruktor generuje polecenia SQL
         /// </summary>
@@ -61,6 +70,9 @@
 
                 // Only the data set of _pfR is used, cast to S7DS, to reach its group table.
                 DataRow[] __RG = (_pfR.Table.DataSet as S7DS).D6Ed_MgGrupy.Select("formatkiwzamowieniu = true");
+
+                // ZM_FORMATKI rows that at least one of the selected groups still needs.
+                HashSet<DataRow> __Potrzebne = new HashSet<DataRow>();
                 foreach(DataRow __R in __RG) {
                     S7DS.D6Ed_MgGrupyRow __RGR = (S7DS.D6Ed_MgGrupyRow)__R;
                    
@@ -77,6 +89,18 @@
                             __RZ = __T.AddD6ED_ZMFORMATKIRow(__RTW.ID_ELEM);
                         } else {
                             __RZ.IDELEM = __RTW.ID_ELEM;
+                        }
+                        __Potrzebne.Add(__RZ);
+                    }
+                }
+
+                // Reached only when every group was processed, so the set is complete here.
+                // Delete() keeps the row in the table as deleted; Rows.Remove would only detach
+                // it and the database would keep its copy.
+                if(this.UsuwajZbedne) {
+                    foreach(DataRow __RN in __T.Select()) {
+                        if(!__Potrzebne.Contains(__RN)) {
+                            __RN.Delete();
                         }
                     }
                 }
